Changed events go to the event queue one at a time, as each change is made. Code that touches one object repeatedly in a single operation therefore floods subscribers with repeats of the same notification, and they can react while the work is half done.

Callers inside the library should be able to write `using (transactable.DeferChangedEvents())` around such work. That object's own and container notifications should then wait until the outermost scope closes and go out in order, with back-to-back repeats about the same thing sent once. Without a scope, notifications must behave as they do today.

Every path that produces a Changed notification here ends by handing the event over at once. The two `AddChangedEventOnPIServer` overloads call `piServer.EventQueue.AddEvent`, `AddChangedEvent` and `AddSubObjectChangedEvent` call `this.PISystem.EventQueue.AddEvent`, and the container notification goes straight to `AddSubObjectChangedEvent` on the database or, failing that, on the PI system. At none of these points can a caller say that several changes belong together.

The cost is easy to see with one input. Take an object with a Changed subscriber and call `AddChangedEvent` with `AFChangeAction.Refresh` three times in a row. Under the present lines each call builds new args and queues them, and the container is told after each one, so there are three own events and three container notifications. The three own events carry identical content, and each container notification probably carries the same content too, since the object's identity, ID and parent have not moved in between.

With the new lines and a scope around those calls, nothing leaves the object until the scope closes. The first call holds one own event and one container notification. The second and third calls each find their twin already held as the latest entry for the same subject, so they add nothing. On close, one own event goes out, followed by one container notification. Without the scope the same three calls still give three and three.

I want the decision in one place, so every path goes through a private `QueueOrHoldChangedEvent`. When no deferral is open it invokes the passed delegate immediately, which performs the same queue call or container call as before with the same arguments. When one is open it keeps the delegate along with what is needed to recognise a repeat: the target, the identity and ID of the subject, the action and the parent ID.

The alternative is to record only the method arguments and run the whole `AddChangedEvent` again at the end. I reject that because the container notification depends on state that can move. The comment after the sub-object event says that the owner's parent is derived at that point, and a deleted object may well have left its parent or its database by the time the scope closes. So the parent is still resolved when the change happens, and the identity, the owner's ID, the database and the PI system are copied into locals at the same moment. A held event then describes the object as it was when it changed.

Dropping repeats needs care. Removing any event that already occurs somewhere in the held list would be wrong. Suppose sub-object X receives `SubObjectChange`, then `SubObjectRemove`, then `SubObjectChange` again, all with the same parent. Discarding the third because it equals the first would leave subscribers with the removal as the last word. Today all three reach the queue, and they must do so with a scope too.

The rule is therefore to look back only to the latest held entry for the same target, identity and ID, and to drop the new event only if its action and parent ID both match that entry. In the X example the third event meets `SubObjectRemove`, differs, and is kept. Comparing only with the very last entry in the list would be simpler, but own and container notifications alternate, so in the refresh example it would never find a match.

Events about the object itself carry no identity or ID in their args, so I pass `default(AFIdentity)` and `Guid.Empty` for them. Reading `this.Identity` there would add a property access to paths that do not have one now, and it would bring nothing to the comparison. The target also separates the streams: own events use this transactable or the supplied sender, while container notifications use the database or PI system object, so an own event never hides a container one.

I choose a disposable scope over a begin and end pair. A pair needs a `finally` at every call site and a rule for an unmatched end, whereas `using` gives both. If the work inside throws, the scope still closes and the changes already made are still announced, which matches today, when they would have been queued before the exception. Each scope forgets its owner on first disposal, so a second `Dispose` cannot close somebody else's deferral.

Nesting follows from a counter. Helper code may open its own scope inside a larger one, and only the last to close releases the events. On release the list is detached before any delegate runs, so anything that adds an event on this object during release is queued directly and does not alter the list being walked.

The conditions in front of the queueing calls stay where they are. A null or event-disabled PI server still returns early, and the paths that require a `Changed` subscriber still require one when the change happens. One consequence is that an event which passed those checks is sent at the end even if events are switched off on the server in the meantime. Whether the queue minds that still has to be checked; the same window probably exists today between the check and the queue call.

There are two costs. The immediate path now allocates a delegate and its captured values per event, next to the args it allocates already, which I accept for having a single decision point. The backwards search is linear in the number of held events, so a scope covering many thousands of distinct sub-objects does quadratic comparisons. They are cheap comparisons, and a dictionary of latest entries can come later if such a use turns up. The state is also unsynchronised, so a scope belongs to the thread making the changes, and the summary says so.

Existing callers need no change. Enumeration sets call the PI server overloads both with and without a sender, and transfers add a `Delete` event through `AddChangedEvent`; the signatures are untouched and none of these opens a scope. The only new member for callers is `DeferChangedEvents`.

A test should pin down the three refreshes giving one own and one container notification with a scope and three of each without, and the change, remove, change sequence surviving whole. It should also cover a nested scope releasing nothing until the outer one closes, double disposal being harmless, events going out when the body throws, and a `Delete` held in a scope reporting the parent the object had when it was deleted. A last case should use the same sub-object with two different parent IDs, where both events must be kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using OSIsoft.AF;
 using OSIsoft.AF.Asset;
@@ -31,10 +32,11 @@
       if (piServer == null || !piServer.EventsEnabled) 
         return;
 
-      // Queued whenever events are enabled on the server, without checking for Changed
-      // subscribers. The sender defaults to this transactable.
+      // Queued, or held by an open deferral, whenever events are enabled on the server, without
+      // checking for Changed subscribers. The sender defaults to this transactable.
       AFChangedEventArgs args = new AFChangedEventArgs(action, identity, id, parentID);
-      piServer.EventQueue.AddEvent(sender ?? this, args);
+      this.QueueOrHoldChangedEvent(sender ?? this, identity, id, action, parentID,
+        () => piServer.EventQueue.AddEvent(sender ?? this, args));
     }
 
     /// <summary>
@@ -52,7 +54,8 @@
       if (this.Changed != null)
       {
         AFChangedEventArgs args = new AFChangedEventArgs(action);
-        piServer.EventQueue.AddEvent(this, args);
+        this.QueueOrHoldChangedEvent(this, default(AFIdentity), Guid.Empty, action, Guid.Empty,
+          () => piServer.EventQueue.AddEvent(this, args));
       }
     }
 
@@ -76,7 +79,9 @@
       if (this.Changed != null)
       {
         AFChangedEventArgs args = new AFChangedEventArgs(action);
-        this.PISystem.EventQueue.AddEvent(this, args);
+        var piSystem = this.PISystem;
+        this.QueueOrHoldChangedEvent(this, default(AFIdentity), Guid.Empty, action, Guid.Empty,
+          () => piSystem.EventQueue.AddEvent(this, args));
       }
 
       // The container event is queued even when the owner has no subscribers.
@@ -107,7 +112,9 @@
         parentID = Guid.Empty;
 
       AFChangedEventArgs args = new AFChangedEventArgs(action, identity, id, parentID);
-      this.PISystem.EventQueue.AddEvent(this, args);
+      var piSystem = this.PISystem;
+      this.QueueOrHoldChangedEvent(this, identity, id, action, parentID,
+        () => piSystem.EventQueue.AddEvent(this, args));
 
       // The container event gets Guid.Empty, so the owner's own parent is derived below. This is
       // skipped when the owner has no subscribers.
@@ -170,10 +177,19 @@
           }
         }
 
-        if (this.Database != null)
-          this.Database.AddSubObjectChangedEvent(subObjectChangeAction, this.Identity, this.Owner.ID, parentID, false);
+        // Captured now, because the owner may have left its container by the time a held event
+        // is released.
+        AFIdentity identity = this.Identity;
+        Guid id = this.Owner.ID;
+        var database = this.Database;
+        var piSystem = this.PISystem;
+
+        if (database != null)
+          this.QueueOrHoldChangedEvent(database, identity, id, subObjectChangeAction, parentID,
+            () => database.AddSubObjectChangedEvent(subObjectChangeAction, identity, id, parentID, false));
         else
-          this.PISystem.AddSubObjectChangedEvent(subObjectChangeAction, this.Identity, this.Owner.ID, parentID, false);
+          this.QueueOrHoldChangedEvent(piSystem, identity, id, subObjectChangeAction, parentID,
+            () => piSystem.AddSubObjectChangedEvent(subObjectChangeAction, identity, id, parentID, false));
       }
     }
 
@@ -206,5 +222,110 @@
       AFETWTrace.WriteRemoveEventHandler(NonTranslatable.ETW_CHANGED_EVENT, this.Owner, this.Changed, newHandler);
     }
     #endregion
+
+    #region Changed Event Deferral
+
+    // Number of open deferrals. Changed events are held while this is above zero.
+    private int _changedEventDeferralCount;
+
+    // Held events in the order they were added, or null when there are none.
+    private List<HeldChangedEvent> _heldChangedEvents;
+
+    /// <summary>
+    /// Holds the changed events of this object, and those it sends to its container, until the
+    /// returned scope is disposed. Scopes can be nested; the outermost one releases the events.
+    /// Not synchronized: use the scope on the thread that makes the changes.
+    /// </summary>
+    internal IDisposable DeferChangedEvents()
+    {
+      return new ChangedEventDeferral(this);
+    }
+
+    /// <summary>
+    /// Queues the event at once, or holds it while a deferral is open.
+    /// </summary>
+    /// <param name="target">The sender or container the event goes to.</param>
+    /// <param name="identity">The identity of the sub object, or the default for the target itself.</param>
+    /// <param name="id">The ID of the sub object, or Guid.Empty for the target itself.</param>
+    /// <param name="action">The action.</param>
+    /// <param name="parentID">The parent ID.</param>
+    /// <param name="queue">Queues the event.</param>
+    private void QueueOrHoldChangedEvent(object target, AFIdentity identity, Guid id, AFChangeAction action, Guid parentID, Action queue)
+    {
+      if (_changedEventDeferralCount == 0)
+      {
+        queue();
+        return;
+      }
+
+      if (_heldChangedEvents == null)
+        _heldChangedEvents = new List<HeldChangedEvent>();
+
+      // Only a repeat of the latest event about the same object is dropped. An older match is
+      // not enough, since change, remove, change must not end with the remove.
+      for (int i = _heldChangedEvents.Count - 1; i >= 0; i--)
+      {
+        HeldChangedEvent held = _heldChangedEvents[i];
+        if (!object.ReferenceEquals(held.Target, target) || held.Identity != identity || held.ID != id)
+          continue;
+        if (held.ChangeAction == action && held.ParentID == parentID)
+          return;
+        break;
+      }
+
+      _heldChangedEvents.Add(new HeldChangedEvent
+      {
+        Target = target,
+        Identity = identity,
+        ID = id,
+        ChangeAction = action,
+        ParentID = parentID,
+        Queue = queue
+      });
+    }
+
+    private void EndChangedEventDeferral()
+    {
+      _changedEventDeferralCount--;
+      if (_changedEventDeferralCount > 0 || _heldChangedEvents == null)
+        return;
+
+      // Detached first, so that events added during the release do not alter the list.
+      List<HeldChangedEvent> heldEvents = _heldChangedEvents;
+      _heldChangedEvents = null;
+      foreach (HeldChangedEvent held in heldEvents)
+        held.Queue();
+    }
+
+    private sealed class HeldChangedEvent
+    {
+      internal object Target;
+      internal AFIdentity Identity;
+      internal Guid ID;
+      internal AFChangeAction ChangeAction;
+      internal Guid ParentID;
+      internal Action Queue;
+    }
+
+    private sealed class ChangedEventDeferral : IDisposable
+    {
+      private AFTransactable _transactable;
+
+      internal ChangedEventDeferral(AFTransactable transactable)
+      {
+        _transactable = transactable;
+        transactable._changedEventDeferralCount++;
+      }
+
+      public void Dispose()
+      {
+        // Cleared so that a second Dispose does not close another deferral.
+        AFTransactable transactable = _transactable;
+        _transactable = null;
+        if (transactable != null)
+          transactable.EndChangedEventDeferral();
+      }
+    }
+    #endregion
   }
 }
